Every chain of stars follows its mother with the same feel. The damping on a link and the strength of the rope-like pull back toward the mother are fixed numbers inside the class. A comet tail and a dragon body therefore cannot be made looser or stiffer than each other without changing the movement code itself. I want a way to tune how loosely a chain follows: the damping while on or past the leash, the damping while slack, and the maximum pull. It should be set once and apply to the whole chain, including links attached later. Chains nobody configures must behave exactly as they do today.

When a star has a mother, UpdateLogic hands it to UpdateChildLogic. That method has three branches that depend on the distance to the mother. If the link is at or beyond maxDistance, it removes the part of the velocity pointing away from the mother. It then multiplies by `friction` and blends in a pull toward the mother, weighted by `extraness`, which is capped at 2. If the link is closer than half of maxDistance, the velocity is multiplied by `insideFriction`. Otherwise it is multiplied by `friction`. Both factors are private constants, 0.95 and 0.9, and the cap of 2 is a literal. Every subclass therefore shares them, and there is no way to give one kind of chain a floppier or tighter tail.

The chain is the natural unit for this setting. A leash that is stiff on some links and loose on others would look odd, so the setting should be made on a star and flow down through its child links. The class already walks that direction in `childCount`, with a plain loop over `child`, and I can follow the same pattern.

There is a catch with ordering. The links are wired in InitChild, which sets only this star's own mother and child, and I cannot be sure in what order a chain's links are initialised. If the head is configured before its later links exist, a downward walk will miss them. So InitChild will also copy the leash settings from `aMother` whenever a mother is given. Together these cover both cases. Configuring the head after the chain is built reaches every link through the walk. Configuring it before means each link, once initialised, takes over its mother's values. InitChild stays virtual with the same signature, so subclass overrides that call base keep compiling and get the copy for free.

The tuning therefore lives in three private per-instance fields, `_leashFriction`, `_leashInsideFriction` and `_leashMaxPull`. The underscore follows the base fields this class already uses, such as `_position` and `_velocity`. I rename the old constants to `defaultFriction`, `defaultInsideFriction` and `defaultMaxPull`, with the same values 0.95, 0.9 and 2, and use them to initialise the fields. I keep the fields private rather than protected so they cannot collide with anything a subclass may already declare. The constants were private too, so no subclass can depend on the old names. Read-only getters named `leashFriction`, `leashInsideFriction` and `leashMaxPull` sit next to `childCount`, so callers can inspect the current settings.

The public entry point is SetLeash(linkFriction, slackFriction, maxPull). It updates this star and every link after it. ResetLeash goes back to the defaults. I considered exposing the fields as settable properties instead. That would set one star at a time and invite chains with mismatched links, which is exactly what this should avoid. A single call that walks the chain makes the intended use obvious.

The inputs need clamping. A friction factor above 1 would make a link speed up every frame, and a negative one would flip its velocity, so both frictions go through Mathf.Clamp01. The pull cap only makes sense at 1 or higher. In the stretched branch `extraness` is 1 plus a non-negative ratio, because that branch only runs when distanceFromMother is at least maxDistance. A cap below 1 would therefore push `extraness` under its natural minimum and weaken the pull just when the link is furthest out. Mathf.Max(maxPull, 1f) prevents that. I clamp once before the walk, so every link gets the same values.

In UpdateChildLogic only the factors change. `_velocity *= friction` in the stretched branch becomes `_velocity *= _leashFriction`. The literal 2 in the Mathf.Min for `extraness` becomes `_leashMaxPull`. The slack branch uses `_leashInsideFriction`, and the middle branch uses `_leashFriction`. The rope comment gets a short addition saying the pull is capped by the leash setting rather than a fixed number.

One subtlety deserves a note in the reasoning, though not in the code. In the stretched branch the blended vector is normalised and multiplied by `mother.velocity.magnitude`. So friction and the pull cap there change the direction of the link, not its speed: they weight the link's own velocity against the pull toward the mother. In the slack and middle branches the friction really damps speed. That is consistent with how the constants worked before, so nothing about it changes.

Take maxDistance 0.5 and a link at distance 1.5. Today `extraness` is min(1 + 1.0 / 0.5, 2), which is min(3, 2) = 2. With the defaults it is still 2. After SetLeash with a maxPull of 3 it becomes 3, so the blend leans harder toward the mother. With a maxPull of 1.5 it becomes 1.5. A maxPull of 0.5 is clamped to 1, and `extraness` is then exactly 1. For a slack link at distance 0.2 moving at speed 4, today's factor 0.9 leaves 3.6 before the five sub-steps. With a slack friction of 0.8 it leaves 3.2. A friction of 1.4 is clamped to 1, which leaves the speed untouched instead of growing it.

Some things stay as they are. A star without a mother still runs base.UpdateLogic, so its own leash values are only a store that gets passed down. Detaching leaves a star's settings in place. That seems right, because a freed tail link that is later re-linked by InitChild picks up its new mother's values anyway. Calling SetLeash on a middle link changes that link and its descendants but not its ancestors. The doc comment says so, since that is also a legitimate way to make only the tip of a tail looser. The class header comment is updated to mention that the leash can be tuned and is inherited down the chain.

Callers are not affected. Comet, CometChild, Dragon and DragonChild derive from it; CometChild, Dragon and DragonChild override UpdateLogic, Detach or Freeze and call into base, and none of those signatures change. No existing call passes anything new, so a chain that never calls SetLeash runs on 0.95, 0.9 and 2 exactly as before.

A test should pin down five things. An unconfigured chain reports the default values on every link. SetLeash on the head reaches the last link that `childCount` counts. A link initialised with a configured mother copies its values. Out-of-range inputs come back clamped to [0, 1] and to at least 1. Finally, with the defaults, one UpdateChildLogic step from a fixed stretched or slack state gives the same `_velocity` and `_position` as the current constants.

@@ -2,7 +2,8 @@
  * Links stars into a chain through mother and child references set by InitChild. A star without a
  * mother moves with the base Star logic, and every other link follows its mother on a leash of
  * maxDistance. Explode, ChangeTo and Freeze pass down to the last link, so the chain is used up
- * from its tail.
+ * from its tail. How loosely the links follow can be tuned with SetLeash; the settings flow down
+ * the chain and a link initialised with a mother takes over its mother's settings.
  */
 using UnityEngine;
 
@@ -15,14 +16,54 @@
 
 	protected float maxDistance;
 
-	private const float friction = 0.95f;
-	private const float insideFriction = 0.9f;
+	private const float defaultFriction = 0.95f;
+	private const float defaultInsideFriction = 0.9f;
+	private const float defaultMaxPull = 2f;
+
+	// Leash settings, shared along the chain by SetLeash and copied from the mother in InitChild
+	private float _leashFriction = defaultFriction;
+	private float _leashInsideFriction = defaultInsideFriction;
+	private float _leashMaxPull = defaultMaxPull;
 
 	// Methods
 	public virtual void InitChild(BaseChainStar aMother, BaseChainStar aChild, float maxDistanceFromMother) {
 		mother = aMother;
 		child = aChild;
 		maxDistance = maxDistanceFromMother;
+
+		// A new link follows its mother the same way, so a chain configured at the head stays
+		// consistent whatever order its links are initialised in
+		if (aMother != null) {
+			_leashFriction = aMother._leashFriction;
+			_leashInsideFriction = aMother._leashInsideFriction;
+			_leashMaxPull = aMother._leashMaxPull;
+		}
+	}
+
+	/// <summary>
+	/// Sets how loosely links follow their mothers, for this star and every link after it.
+	/// linkFriction damps a link on or past half of maxDistance, slackFriction damps a link closer
+	/// than that, and maxPull caps how strongly a stretched link is pulled back. Frictions are
+	/// clamped to [0, 1] and maxPull to at least 1.
+	/// </summary>
+	public void SetLeash(float linkFriction, float slackFriction, float maxPull)
+	{
+		float clampedFriction = Mathf.Clamp01(linkFriction);
+		float clampedSlackFriction = Mathf.Clamp01(slackFriction);
+		float clampedMaxPull = Mathf.Max(maxPull, 1f);
+
+		var link = this;
+		while (link != null) {
+			link._leashFriction = clampedFriction;
+			link._leashInsideFriction = clampedSlackFriction;
+			link._leashMaxPull = clampedMaxPull;
+			link = link.child;
+		}
+	}
+
+	public void ResetLeash()
+	{
+		SetLeash(defaultFriction, defaultInsideFriction, defaultMaxPull);
 	}
 
 	// Runtime methods
@@ -59,19 +100,19 @@
 				_velocity -= perpendicular;
 			}
 
-			_velocity *= friction;
+			_velocity *= _leashFriction;
 			
-			// Just like a rope that pulls you a little closer
-			float extraness = Mathf.Min(1 + (distanceFromMother - maxDistance) / maxDistance, 2);
+			// Just like a rope that pulls you a little closer, capped by the leash's max pull
+			float extraness = Mathf.Min(1 + (distanceFromMother - maxDistance) / maxDistance, _leashMaxPull);
 			Vector3 velocity = _velocity + (motherPosition - _position) * extraness;
 
 			// The steered direction is kept but the speed is set to the mother's, so a stretched
 			// link moves exactly as fast as its mother.
 			_velocity = velocity / velocity.magnitude * mother.velocity.magnitude;
 		} else if (distanceFromMother < maxDistance * 0.5f) {
-			_velocity *= insideFriction;
-		} else {
-			_velocity *= friction;
+			_velocity *= _leashInsideFriction;
+		} else {
+			_velocity *= _leashFriction;
 		}
 
 
@@ -97,6 +138,24 @@
 	}
 
 	// Getters
+
+	public float leashFriction {
+		get {
+			return _leashFriction;
+		}
+	}
+
+	public float leashInsideFriction {
+		get {
+			return _leashInsideFriction;
+		}
+	}
+
+	public float leashMaxPull {
+		get {
+			return _leashMaxPull;
+		}
+	}
 
 	public int childCount {
 		// Counts this star plus each star reached through child links, so a star with no child
